A file dialog configuration can only carry the two existence checks, multiselect and the filter. Callers who want a different caption, a starting folder or another filter entry preselected have to touch the dialog themselves, which defeats having a configuration at all.

Let the configuration also hold Title, FilterIndex and InitialDirectory, named as on the dialog, and apply them whenever a dialog is configured. The starting folder often depends on what the user did last, so it must also be possible to supply it as a function evaluated at that moment. Anything not supplied must leave the dialog as it is, so existing configurations behave as they do today.

Configure currently copies four things onto the OpenFileDialog: CheckFileExists, CheckPathExists, Multiselect and the filter obtained from GetFilter. Nothing else on the dialog is reachable through the configuration. The caption, the folder the dialog opens in and the filter entry selected at first are ordinary parts of setting up an open dialog, and the class simply has no place for them.

That matters because of how the class is used. A file path dialog service keeps a FileDialogConfig in a read-only field and calls Configure on the dialog with it, so whoever builds the configuration probably never gets hold of the dialog itself. If a setting cannot travel inside the configuration, it is either hard-coded in the service or not available. The right place for the three missing settings is therefore this class, with Configure as the single point where they reach the dialog.

The first decision is how to tell that a setting was not supplied. Existing configurations must not start overwriting a caption or folder that the dialog already has. I use null for that throughout: Title is a string that starts as null, FilterIndex is a nullable int, and the starting folder is null until someone provides one. Configure then skips each null. A plain int for FilterIndex would be worse, because its natural default of 0 is not a position in a one-based list, and a default of 1 would overwrite a value already placed on the dialog.

The starting folder deserves more than a plain property. The filter already comes in two forms, a fixed string or a function read on demand, and the reason for the second form applies even more to a folder: the last used folder or the current project folder changes while the same configuration object lives on. So InitialDirectory takes a fixed string, and SetInitialDirectory takes a function. As with the filter, the two forms exclude each other and the one given last wins. Reading InitialDirectory gives the effective value, which means it invokes the function if there is one.

I do not copy the separate boolean that the filter uses to remember its source. For the folder, a function that is not null is already the whole answer, and a flag would only be one more thing to keep in step. SetInitialDirectory rejects a null function with ArgumentNullException, so a missing function cannot quietly pass for a missing folder. Going back to no folder at all is done by assigning null to InitialDirectory, which drops the function as well.

I considered further constructor parameters instead of properties. The factory passes the three booleans and a filter function to the present constructor, and there is another constructor taking the filter as a string, so any additional parameter would have to be repeated on both. Settable members work with either constructor, can be used in an object initialiser for Title, FilterIndex and InitialDirectory, and leave the constructor signatures alone, so the factory's call compiles and means the same as before.

Take a configuration built with true, true, false and the filter "Text|*.txt|All|*.*", applied to a dialog whose Title is already "Import". Today the filter is set and the caption stays "Import", and the same holds afterwards, since Title is null and is skipped. Now give that configuration the Title "Open project" and the FilterIndex 2. Today there is no way to express this at all; with the new members the dialog ends up with the caption "Open project" and the "All" entry selected. If the folder function returns "C:\Work" on the first call and "D:\Data" on the second, two dialogs configured in turn start in those two folders respectively.

There are a few edge cases around the function. It may return null, for instance when nothing has been opened yet, and I treat that like an unset folder: the dialog keeps what it has. Configure has to test the value and then assign it, so it reads it into a local first; otherwise the function would run twice and could return something different the second time. An exception from the function passes through to the caller of Configure, just as nothing around the filter read catches one.

I leave judging the values to the dialog. A FilterIndex larger than the number of filter entries, or a folder that no longer exists, is handed over unchanged. The filter can itself come from a function, so its number of entries is not known when FilterIndex is assigned. How the dialog reacts to such values when it is shown still has to be checked by hand.

Tests can run Configure on an OpenFileDialog without showing it. They should pin down that an untouched configuration leaves a preset Title, FilterIndex and InitialDirectory alone, that each supplied value arrives, that the folder function runs exactly once per Configure, that a null result from it keeps the preset folder, and that a string and a function replace one another in both orders. The comment at the top of the class also needs to describe the new settings, because it explains how the filter is read and would otherwise suggest that this is the only value evaluated on demand.

@@ -4,6 +4,9 @@
  * Filter clears the function, and the private FilterAction setter clears the string.
  * m_UseFilterAction records which one GetFilter returns. Configure reads the filter through
  * GetFilter, so a function-based filter is evaluated each time a dialog is configured.
+ * Title, FilterIndex and the initial directory are optional. While one of them is null, Configure
+ * leaves the dialog's own value alone. The initial directory can also be a string or a function,
+ * and the form given last replaces the other.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +21,24 @@
         private bool m_UseFilterAction = false;
         private string m_Filter = null;
         private Func<string> m_FilterAction = null;
+        private string m_InitialDirectory = null;
+        private Func<string> m_InitialDirectoryAction = null;
 
         public bool CheckFileExists { get; set; }
 
         public bool CheckPathExists { get; set; }
 
         public bool Multiselect { get; set; }
+
+        /// <summary>
+        /// Caption of the dialog. Null keeps the caption the dialog already has.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// One-based position of the filter entry selected at first. Null keeps the dialog's value.
+        /// </summary>
+        public int? FilterIndex { get; set; }
 
         public string Filter
         {
@@ -55,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Folder the dialog starts in. Null keeps the dialog's value. Reading it invokes the
+        /// function given to SetInitialDirectory, if any; assigning it drops that function.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get
+            {
+                return this.GetInitialDirectory();
+            }
+            set
+            {
+                this.m_InitialDirectory = value;
+                this.m_InitialDirectoryAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the starting folder through a function that is read each time a dialog is
+        /// configured. A null result keeps the dialog's value.
+        /// </summary>
+        public void SetInitialDirectory(Func<string> directory)
+        {
+            this.m_InitialDirectoryAction = directory ?? throw new ArgumentNullException("directory");
+            this.m_InitialDirectory = null;
+        }
+
         public FileDialogConfig(bool check_file_exists, bool check_path_exists, bool multiselect, string filter)
         {
             this.CheckFileExists = check_file_exists;
@@ -79,6 +121,25 @@
             diaglog.CheckPathExists = this.CheckPathExists;
             diaglog.Multiselect = this.Multiselect;
             diaglog.Filter = this.GetFilter();
+            if (this.Title != null)
+            {
+                diaglog.Title = this.Title;
+            }
+            if (this.FilterIndex.HasValue)
+            {
+                diaglog.FilterIndex = this.FilterIndex.Value;
+            }
+            // Read once, so that the value tested is also the value assigned.
+            string initial_directory = this.GetInitialDirectory();
+            if (initial_directory != null)
+            {
+                diaglog.InitialDirectory = initial_directory;
+            }
+        }
+
+        private string GetInitialDirectory()
+        {
+            return this.m_InitialDirectoryAction != null ? this.m_InitialDirectoryAction() : this.m_InitialDirectory;
         }
 
         private string GetFilter()
